The timing that decides how touches turn into movement is fixed in the input code. Holding a side moves only on the ninth straight frame, a press counts as a tap only below 10 frames, and a re-press counts as a double tap only within 13 frames of the release. None of this can be tuned without editing the logic, and double taps cannot be switched off. The game should expose these three timings as settings that can be changed at runtime, with defaults that keep today's feel exactly.

Three magic numbers shape the whole control scheme. The hold move fires when `rightframes > 7` (or `leftframes > 7`) and the other side is up. Because the counters are only bumped near the end of `Update`, the first held frame reads 0, so holding moves on the ninth straight frame. A release opens the double-tap window only when `rightframes < 10`, read on the release frame, which still holds the held count. The window counters run while `right_double_tap_frames < 13` and close on the frame after they reach 13. The press check still runs on that closing frame, so a re-press on any of the 13 frames after the release counts.

Every one of these values is hard-coded in two places, once for each side. Making the game feel snappier or more forgiving means finding and changing matching literals. Turning double taps off entirely is not possible at all.

I want three public static ints next to the other state: `hold_delay_frames`, `tap_max_frames` and `double_tap_window_frames`, with defaults of 8, 10 and 13. They follow the snake_case naming of the other fields. The hold check becomes `rightframes >= hold_delay_frames`, which is identical to `> 7` for the default of 8. The tap check becomes `rightframes < tap_max_frames`, and the window check becomes `right_double_tap_frames < double_tap_window_frames`, mirrored for the left side.

I'm choosing mutable statics over consts because the point is to tune them at runtime, for example from a settings screen. I'm not passing them as parameters to `Update` because Game1 calls it once a frame with only the touch collection. Keeping that signature means no caller has to change. All other state in this class is already public static, so this matches how the rest of the program talks to it.

Edge cases follow directly from the comparisons. A `hold_delay_frames` of zero or less makes `rightframes >= hold_delay_frames` true on the first held frame, so holding moves at once. It still requires the other side to be up. A `tap_max_frames` of zero or less can never be exceeded from below, since the counter is never negative, so no window ever opens and double taps are off. A `double_tap_window_frames` of zero or less fails the `<` check on the release frame itself, so the else branch closes the window there. The side is up on that frame, so the press check cannot fire, and double taps are again off. Changing a value while a window is open is safe. If the window is shortened below the current counter, the window simply closes on the next frame, and nothing can get stuck.

There is one knock-on effect. `double_tap_waiting` is derived from the two window flags, and the counting of `double_tap_waiting_frames` that feeds `special_double_tap_right` and `special_double_tap_left` starts only while that flag or the count is set. Disabling double taps therefore probably also disables the player's charge behaviour built on those values. Player clears `double_tap_waiting_frames` itself and reads the special values for a charge count. That is consistent with "no double taps", but it is worth checking in play. The comments that quote "ninth straight frame", "fewer than 10 frames" and "13" need rewriting in terms of the settings, with the defaults kept in the text.

Some examples. Right is pressed for 3 frames, released, and pressed again 5 frames later. Today `rightframes` reads 3 on the release frame, 3 < 10 opens the window, and the re-press sets `move_right` and `double_tap_right`. With the defaults the outcome is the same. With `tap_max_frames` set to 3, the check 3 < 3 fails, no window opens, and the re-press just starts a fresh hold. For holding with `hold_delay_frames` set to 4, `move_right` first goes true when `rightframes` reads 4, which is the fifth held frame, instead of the ninth.

Tests should pin down the defaults first. A hold moves on frame nine and not on frame eight. A 9-frame tap re-pressed 13 frames after release raises `double_tap_right`, and at 14 frames it does not. Further cases should cover a zero window and a zero tap limit both suppressing `double_tap_right`, and a zero hold delay moving on the first frame. Since the existing gameplay tests assert on `double_tap_right` and all of this state is static, any test that changes a timing must restore the default afterwards.

@@ -56,6 +56,23 @@
 
         public static Vector2 ScreenSize;
 
+        /// <summary>
+        /// How many frames a side must already have been held before holding it moves that way.
+        /// The move starts on the frame after this many, so the default 8 moves on the ninth
+        /// straight frame. Zero or less moves on the first held frame.
+        /// </summary>
+        public static int hold_delay_frames = 8;
+        /// <summary>
+        /// A press shorter than this many frames counts as a tap and opens the double-tap window
+        /// on release. Zero or less turns double taps off.
+        /// </summary>
+        public static int tap_max_frames = 10;
+        /// <summary>
+        /// How many frames after a tap's release a re-press of the same side still counts as a
+        /// double tap. Zero or less turns double taps off.
+        /// </summary>
+        public static int double_tap_window_frames = 13;
+
         public static void Update(TouchCollection touchCollection)
         {
             // Both the current and the previous menu state must be closed, so the first frame
@@ -113,13 +130,14 @@
                 }
 
                 // rightframes still holds the count from earlier frames here, since it is updated
-                // further down. On the first held frame it reads 0, so holding moves on the ninth
-                // straight frame, and only if the other side is up.
+                // further down. On the first held frame it reads 0, so holding moves once
+                // hold_delay_frames frames have passed (the ninth straight frame by default), and
+                // only if the other side is up.
                 if (right == false) { move_right = false; }
-                else { move_right = rightframes > 7 && left == false; }
+                else { move_right = rightframes >= hold_delay_frames && left == false; }
 
                 if (left == false) { move_left = false; }
-                else { move_left = leftframes > 7 && right == false; } 
+                else { move_left = leftframes >= hold_delay_frames && right == false; }
 
 
                 // double_tap_right is true for a single frame at most.
@@ -127,10 +145,10 @@
                 {
                     double_tap_right = false;
                 }
-                // A release opens the double-tap window only if the press lasted fewer than 10
-                // frames and was not part of a two-side hold. rightframes still holds the held
-                // count at this point.
-                if (previous_right == true && previous_ignore_right_fordoubletap==false && right == false && rightframes < 10)
+                // A release opens the double-tap window only if the press lasted fewer than
+                // tap_max_frames frames (10 by default) and was not part of a two-side hold.
+                // rightframes still holds the held count at this point.
+                if (previous_right == true && previous_ignore_right_fordoubletap==false && right == false && rightframes < tap_max_frames)
                 {
                     right_double_tap_waiting = true;
                 }
@@ -140,18 +158,20 @@
                     double_tap_left = false;
                 }
 
-                if (previous_left == true && previous_ignore_left_fordoubletap == false && left == false && leftframes < 10)
+                if (previous_left == true && previous_ignore_left_fordoubletap == false && left == false && leftframes < tap_max_frames)
                 {
                     left_double_tap_waiting = true;
                 }
 
 
-                // The counter goes from 1 on the release frame to 13 twelve frames later. The next
-                // frame closes the window, but the press check below still runs on that frame. A
-                // re-press on any of the 13 frames after the release therefore counts.
+                // The counter goes from 1 on the release frame up to double_tap_window_frames. The
+                // frame after it reaches that value closes the window, but the press check below
+                // still runs on that frame. A re-press on any of the double_tap_window_frames
+                // frames after the release therefore counts (13 by default). With zero or less the
+                // window closes on the release frame itself, where the side is up, so none counts.
                 if (right_double_tap_waiting == true)
                 {
-                    if (right_double_tap_frames < 13)
+                    if (right_double_tap_frames < double_tap_window_frames)
                     {
                         right_double_tap_frames += 1;
                     }
@@ -172,7 +192,7 @@
                 }
                 if (left_double_tap_waiting == true)
                 {
-                    if (left_double_tap_frames < 13)
+                    if (left_double_tap_frames < double_tap_window_frames)
                     {
                         left_double_tap_frames += 1;
                     }
